In the RSR details view model, CreateItems does too much in one body. It builds demo details inline, sets the received date separately in the demo and cloud branches, assembles the page elements, and wraps the questionnaire fetch in nested conditions. GetMessage also spells out the same blank-message test for two statuses. The rules that matter, such as which date is shown and when the second fetch happens, are hard to find and easy to change in only one place. State each rule once and make CreateItems readable as a sequence of steps, with no change to what the page shows or when it calls the cloud.

CreateItems is the centre of this page, and at the moment its main path is hard to follow. Between looking up the cached item and returning the elements, it holds an object initializer for demo mode, a cloud branch with an early return, a list initializer with a separately built last element, and a questionnaire step wrapped in two nested conditions. None of these is complicated alone, but together they hide the order of the steps, and that order matters here.

The clearest duplication is the date. In demo mode the initializer sets Date from item.RsrData.ReceivedDate. In the cloud branch, after GetRSRDetailsAsync returns, details.Date is overwritten with the same value. A comment even explains that both branches use the same date source. That is one rule kept in two places and tied together by prose, so a later change to one branch could easily leave the other behind.

The second duplication is in GetMessage. Closed and AutoReplyOverDue each ask whether details.DispenserMsg is null or whitespace, and each returns that message when it is not. Only the fallback differs: Strings.RosRsrClosedNoCommentsLabel for the first and vm.RsrData.AutoReplyMessage for the second. I want each case to say only what is specific to it and leave the blank test to a small helper, MessageOrFallback.

For the date, I take it out of the demo initializer and assign it once, straight after the two branches meet. The demo object then comes from CreateDemoDetails, which fills only DispenserMsg and Status, and its summary says that the caller sets the date. The single assignment covers both paths. The unavailable-service path is not affected, because it returns from inside the cloud branch before reaching the assignment.

Take a demo item with status Closed and a ReceivedDate of 3 May 2021. Today the initializer gives Date 3 May 2021, the demo closed reply as DispenserMsg, and status Closed. With the new lines, CreateDemoDetails gives the same message and status, and the following assignment gives 3 May 2021. If the same item comes from the cloud with its own date of 5 May, the present code replaces that with 3 May, and the shared assignment does exactly the same.

For the reply text, take status Closed and a DispenserMsg of two spaces. The present conditional sees whitespace and returns RosRsrClosedNoCommentsLabel. MessageOrFallback receives the two spaces and that label, applies the same IsNullOrWhiteSpace test, and returns the label. With AutoReplyOverDue and "Please call us", both forms return "Please call us", untrimmed. Any other status still goes to the default case and its localized name.

One small difference is that the fallback is now read before the test rather than only when it is needed. For Closed that means reading a resource string, and for AutoReplyOverDue it means reading AutoReplyMessage from data whose container has already been dereferenced for the date. Both are probably plain reads without side effects, so I see no reason to pass a delegate just to delay them. I also considered testing the message first and the status afterwards, but the switch keeps one visible entry per status, which is easier to extend.

The element list moves as a whole into CreateReplyElements. It keeps the two caption headers, the two text blocks with the dispenser message last, and the received date at the end. I keep receivedElement as a local there, so the construction order does not change either. The method stays an instance method because it calls GetMessage, while MessageOrFallback and CreateDemoDetails need no state and can be static. CreateItems still receives a List, since AddQuestionnaireElements appends to it later.

The questionnaire step today checks for demo mode, and inside that checks whether details.Questionnaire is null or its Questions are null. Nothing else sits between the two levels, so they form one condition. I write it as not in demo mode and details.Questionnaire?.Questions == null. A null questionnaire gives null, a questionnaire with null questions gives null, and one holding an empty collection does not. So an empty collection still triggers no second fetch, as now.

It is tempting to fold that second fetch into the first, or always to pass the extra true argument, because the two calls share rsrId, hiId and btAddress. I am not doing that. The second call happens after the new flag has been cleared, the cache saved and the notification count refreshed. If the network fails on the second call, the request is already marked as read. Moving the fetch earlier would change that, and always asking for the questionnaire would change the traffic. The second call also goes through the static CloudManager rather than the local cm, and I keep that as it stands instead of assuming that the two are interchangeable.

I also keep the questionnaire step in CreateItems rather than giving it its own method. It is short once the condition is flat, and its position after the read-marking lines is part of its meaning. For the same reason I leave those read-marking lines alone: three statements with a comment about their order already read as one step. The final return awaits Task.FromResult around an array that is already available, which does nothing useful in an async method with other awaits, so it becomes a plain return of result.ToArray().

There is an awkward spot that I deliberately leave. The check for a null item comes after the code that reads item.RsrData, so a missing item fails earlier with a null reference and never reaches the message with the id. With the new lines that is still so: CreateDemoDetails reads item.RsrData in demo mode, and the shared date assignment reads it after a cloud fetch. Moving the check up would change what the user sees, and also whether the cloud is contacted at all. That deserves its own decision and should not slip in with a tidy-up.

Nothing outside the class has to follow. The Android fragment is typed on RSRDetailsViewModel, and the updates page element navigates to it with PageViewModelInitArguments. Both rely on the type and its arguments, which stay as they are. The three new methods are private, everything they call is already used in this class, and no new import is needed. The null-conditional operator is no newer a language feature than the string interpolation already used beside it.

Tests should pin the rules that now have a single home. For the reply text, that means Closed and AutoReplyOverDue, each with null, whitespace and real text, plus one other status. For the date, it means demo and cloud details both showing the cached ReceivedDate even when the cloud supplies another. For the questionnaire, it means a second fetch when the questionnaire or its questions are null, none when the questions are present but empty, and none in demo mode. A last case should make the second fetch fail and confirm that the item is already saved as read, since that ordering is the easiest thing to break later.

@@ -89,16 +89,56 @@
             switch (details.Status)
             {
                 case RSRStatus.Closed:
-                    return string.IsNullOrWhiteSpace(details.DispenserMsg)
-                        ? Strings.RosRsrClosedNoCommentsLabel
-                        : details.DispenserMsg;
+                    return MessageOrFallback(details.DispenserMsg, Strings.RosRsrClosedNoCommentsLabel);
                 case RSRStatus.AutoReplyOverDue:
-                    return string.IsNullOrWhiteSpace(details.DispenserMsg)
-                        ? vm.RsrData.AutoReplyMessage
-                        : details.DispenserMsg;
+                    return MessageOrFallback(details.DispenserMsg, vm.RsrData.AutoReplyMessage);
                 default:
                     return details.Status.ToLocalizedString().Text;
             }
+        }
+
+        /// <summary>
+        /// Gives the dispenser message, or the fallback when that message is null or whitespace.
+        /// </summary>
+        private static string MessageOrFallback(string dispenserMsg, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(dispenserMsg) ? fallback : dispenserMsg;
+        }
+
+        /// <summary>
+        /// Builds the demo details from cached data only; the reply text depends on whether the
+        /// cached status is Closed. The caller sets the date.
+        /// </summary>
+        private static RSRDetailsInfo CreateDemoDetails(RsrViewModel item)
+        {
+            return new RSRDetailsInfo
+            {
+                DispenserMsg = item.RsrData.Status == RSRStatus.Closed
+                    ? Strings.ROSNewRSRResultPageLabelDemoClosedReply
+                    : Strings.ROSNewRSRResultPageLabelDemoAutoReply,
+                Status = item.RsrData.Status
+            };
+        }
+
+        /// <summary>
+        /// The display order is two caption headers, two text blocks with the reply message last,
+        /// then the received date.
+        /// </summary>
+        private List<PageElementViewModel> CreateReplyElements(RSRDetailsInfo details, RsrViewModel item)
+        {
+            var receivedElement = new ReceivedPageElementViewModel(
+                null,
+                new StringsIds(UITestIDs.FormattedDateShort, RosStylingHelper.CreateFormattedDateString(details.Date)),
+                SharedThemeManager.LightTheme.Background);
+
+            return new List<PageElementViewModel>
+            {
+                MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds()),
+                MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds("ROSNewRSRHeaderAnswerToYourRequest")),
+                MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()),
+                MessagePageElementViewModel.CreateDefaultWithText(new StringsIds(UITestIDs.DispenserMessage, GetMessage(details, item))),
+                receivedElement
+            };
         }
 
         protected override async Task<PageElementViewModel[]> CreateItems()
@@ -110,18 +150,9 @@
 
                 RsrViewModel item = rsrCache.GetByRsrId(rsrId);
 				RSRDetailsInfo details;
-				// Demo details come from cached data only; the reply text depends on whether the
-				// cached status is Closed.
 				if (DemoModeHelper.IsInDemoMode)
 				{
-					details = new RSRDetailsInfo
-					{
-						Date = item.RsrData.ReceivedDate,
-						DispenserMsg = item.RsrData.Status == RSRStatus.Closed
-							? Strings.ROSNewRSRResultPageLabelDemoClosedReply
-							: Strings.ROSNewRSRResultPageLabelDemoAutoReply,
-						Status = item.RsrData.Status
-					};
+					details = CreateDemoDetails(item);
 				}
 				else
 				{
@@ -137,10 +168,11 @@
 					}
 
 					details = await cm.RSR.GetRSRDetailsAsync(rsrId, hiId, btAddress);
-					// The cloud date is overwritten with the cached received date, so both
-					// branches show the same date source.
-					details.Date = item.RsrData.ReceivedDate;
 				}
+
+				// Demo and cloud details both show the cached received date; a date from the
+				// cloud is overwritten.
+				details.Date = item.RsrData.ReceivedDate;
 
 
 				Title.Text = new StringsIds();
@@ -148,21 +180,7 @@
                 if (item == null)
                     return CreateExceptionItems(new StringsIds(UITestIDs.Exception, $"No RSR found matching id {rsrId}"));
 
-                var receivedElement = new ReceivedPageElementViewModel(
-                    null,
-                    new StringsIds(UITestIDs.FormattedDateShort, RosStylingHelper.CreateFormattedDateString(details.Date)),
-                    SharedThemeManager.LightTheme.Background);
-
-                // The display order is two caption headers, two text blocks with the reply message
-                // last, then the received date.
-                List<PageElementViewModel> result = new List<PageElementViewModel>
-                {
-                    MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds()),
-                    MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds("ROSNewRSRHeaderAnswerToYourRequest")),
-                    MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()),
-                    MessagePageElementViewModel.CreateDefaultWithText(new StringsIds(UITestIDs.DispenserMessage, GetMessage(details, item))),
-                    receivedElement
-                };
+                List<PageElementViewModel> result = CreateReplyElements(details, item);
 
                 // The cleared flag is saved to the cache before the notification count is
                 // refreshed.
@@ -170,22 +188,19 @@
                 rsrCache.Save();
                 ROSCacheHelper.UpdateNotificationsCount();
 
-                if (!DemoModeHelper.IsInDemoMode)
+                // If the first cloud fetch came back without questions, a second fetch with the
+                // extra true argument is made, and only its Questionnaire is copied onto the
+                // existing details.
+                if (!DemoModeHelper.IsInDemoMode && details.Questionnaire?.Questions == null)
                 {
-                    // If the first fetch came back without questions, a second fetch with the
-                    // extra true argument is made, and only its Questionnaire is copied onto the
-                    // existing details.
-                    if (details.Questionnaire == null || details.Questionnaire.Questions == null)
-                    {
-                        var detailsWithQuestionnaire = await ROSPageViewModel<PageViewModelInitArguments, RfxFlowManager, RfxFlowStateData>.CloudManager.RSR.GetRSRDetailsAsync(rsrId, hiId, btAddress, true);
-                        details.Questionnaire = detailsWithQuestionnaire.Questionnaire;
-                    }
+                    var detailsWithQuestionnaire = await ROSPageViewModel<PageViewModelInitArguments, RfxFlowManager, RfxFlowStateData>.CloudManager.RSR.GetRSRDetailsAsync(rsrId, hiId, btAddress, true);
+                    details.Questionnaire = detailsWithQuestionnaire.Questionnaire;
                 }
 				// Questionnaire elements go after the message elements and use the cached received
 				// date.
 				RosStylingHelper.AddQuestionnaireElements(details.Questionnaire, item.RsrData.ReceivedDate, result);
 
-				return await Task.FromResult(result.ToArray());
+				return result.ToArray();
             }
             catch (NoNetworkException ex)
             {
